An event response decodes a schema change and then keeps the result in private fields, so code that receives the event cannot ask it what happened. The stored change kind is not even filled in. A receiver should be able to read from the response the kind of change, the kind of object affected, its keyspace, its name, and the argument types for functions and aggregates. Frames below version 3 carry no target kind, so the response should work out keyspace or table from what was sent. The schema change record must stay exactly as it is today.

The need starts in the fields. The response declares methodType as private with the initial value FNV.ctf, and the schema branch of the constructor does one thing: it assigns record from gB. Nothing in that branch touches methodType. So for an UPDATED event the method value is worked out inside gB, goes into the record, and the response's own field still says ctf.

The second half of the problem is that gB holds everything a receiver wants, but only as local variables. Keyspace, table, type, function, aggregate and the argument types are read from the body, passed to the FNP constructor and then dropped. The response is left with a single private reference. Code holding the event probably wants to refresh whatever it knows about one table or one keyspace, and for that it needs those values.

The short way out would be to hand out record and let receivers dig in it. I don't want to rest on that alone. What FNP lets a caller read still has to be checked, and even if it exposes everything, it would pass on the gap for old frames: below version 3 the target is never assigned, so the record is built with an empty string there. Every receiver would have to know that rule and repeat it.

Filling in the target inside the record for old frames looks tempting too, but gB has another user. Fgy calls it with its own header and stream and stores the result as schemaChange. If the record suddenly said TABLE where it said nothing before, that path would see a different value, and I can't tell from here whether anything downstream treats an empty target as a sign of an old frame. So the record keeps its empty target, and only the new Target on the response gives the derived answer.

That leaves the question of how to get the values out of the decoding. Reading the body twice is not possible, since each read consumes the next value. Output parameters would mean a long signature with eight results. A small private class, SchemaChange, that holds the decoded values is the cleanest shape: readChange fills it, the response keeps it, and its ToRecord method builds the FNP. The method gB stays public and static with the same parameters and return type, and becomes a single call that reads and converts.

The defaults move along with the values. Today the strings start empty and argumentTypes starts as null, and the comment above them says why. The fields of SchemaChange have the same initial values and the comment goes with them. ToRecord passes the parts in the order the present constructor call uses, with aggregate ahead of function. That order is the easiest thing to get wrong here, because a swap between two strings would still compile.

The order of the reads has to survive as well. In the old layout it is change name, keyspace, table. In the newer one it is change name, target, keyspace, then whatever the target calls for. I keep a local target in the newer branch, so the comparisons that follow need no changes, and copy it into the result straight away. The keyspace is still read before the target is examined, and an unrecognised target still ends in the throwing branch, so no half-filled value gets out.

Take a version 2 frame with the strings UPDATED, ks1 and users. Under the present lines the record is built with keyspace ks1, table users and an empty target, while the response's methodType stays FNV.ctf. Under the new lines the record gets the same arguments, ChangeKind returns what hI gives for UPDATED, Target returns TABLE, Keyspace returns ks1, ObjectName returns users and ArgumentTypes is null.

If the same frame carries CREATED, ks1 and an empty third string, the change concerns the keyspace itself. The record again has an empty target and now an empty table too. Target then returns KEYSPACE and ObjectName is empty, which matches the newer layout, where the keyspace branch reads no object name. I keep the name empty there on purpose instead of repeating the keyspace, so that a receiver never mistakes ks1 for a table.

A version 4 frame with DROPPED, FUNCTION, ks1, fmax and a list of two types goes through the other branch. There Target returns the string the server sent, ObjectName returns fmax and ArgumentTypes returns the list. I return the sent target unchanged and don't normalise it, because the record holds that very string and the two should agree whenever the server supplied one.

ObjectName can join the four name fields, since each branch fills at most one of them and the others stay empty. It avoids a second chain of target comparisons that would have to be kept in step with the one in readChange. If a later target ever filled two of these fields, the joining would be wrong, so the comment on the property states the assumption.

ChangeKind needs a little care in reading. Its field starts as ctf and now takes whatever hI returns, and I leave that mapping alone. A change name the driver doesn't know is probably still reported as ctf, so a receiver that switches on the kind should have a branch for it. Turning that case into an exception would be a separate decision about how strict the driver should be, and nobody needs it to read the event.

Tests should build a response from a version 2 body with a table, a version 2 body without one, and a version 3 or later body for each of the five targets, checking all five values each time. For the same bodies they should also call gB directly and compare the record with what it holds today, above all the empty target for version 2 and the places of function and aggregate. A body with an unknown target should still throw, both through the constructor and through gB.

@@ -22,6 +22,9 @@
 		// The method/operation type of this change event.
 		private FNV methodType = FNV.ctf;
 
+		// The decoded parts of the schema change, behind the properties below.
+		private SchemaChange decoded;
+
 		public FNd(FNX header, FPz body) : base(header)
 		{
 			reader      = body;
@@ -30,7 +33,9 @@
 			
 			if (eventType == FNy.cta) 
 			{
-				record = gB(header, body); 
+				decoded    = readChange(header, body);
+				methodType = decoded.Method;
+				record     = decoded.ToRecord();
 			} 
 			else 
 			{
@@ -38,37 +43,67 @@
 			}
 		}
 		
+		// What happened to the object; ctf stands for a change name that hI does not know.
+		public FNV ChangeKind { get { return methodType; } }
+
+		// The kind of object that changed. Versions below 3 do not send it, so there it follows
+		// from the table name, which is empty when the keyspace itself changed.
+		public string Target
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(decoded.Target))
+				{
+					return decoded.Target;
+				}
+				return string.IsNullOrEmpty(decoded.Table) ? "KEYSPACE" : "TABLE";
+			}
+		}
+
+		// The keyspace that changed or that holds the changed object.
+		public string Keyspace { get { return decoded.Keyspace; } }
+
+		// The name of the changed table, type, function or aggregate; empty for a keyspace.
+		// A target fills at most one of these parts, so joining them gives that one.
+		public string ObjectName
+		{
+			get { return decoded.Table + decoded.Type + decoded.Function + decoded.Aggregate; }
+		}
+
+		// The argument types of a function or aggregate; null for any other target.
+		public Wjh<string> ArgumentTypes { get { return decoded.ArgumentTypes; } }
+
 		public static FNP gB(FNX header, FPz body) 
 		{
-			// Parts a target does not carry stay empty strings; argumentTypes stays null except
-			// for functions and aggregates.
-			string keyspace   = "";
-			string table      = "";
-			string type       = "";
-			string target     = "";
-			string function   = "";
-			string aggregate  = "";
-			Wjh<string> argumentTypes = null;
+			return readChange(header, body).ToRecord();
+		}
+
+		// Reads the parts of one schema change from the body, in wire order.
+		private static SchemaChange readChange(FNX header, FPz body) 
+		{
+			SchemaChange result = new SchemaChange();
 
 			string change = Fjy.m(body);
-			FNV method = hI(change);
+			result.Method = hI(change);
 			
 			// header.D() is the version byte from the frame header.
 			if (header.D() < 3)
 			{
-				keyspace = Fjy.m(body);
-				table    = Fjy.m(body);
+				// The target stays empty here, and so it does in the record.
+				result.Keyspace = Fjy.m(body);
+				result.Table    = Fjy.m(body);
 			} 
 			else 
 			{
-				target   = Fjy.m(body);
-				keyspace = Fjy.m(body);
+				string target   = Fjy.m(body);
+				result.Target   = target;
+				result.Keyspace = Fjy.m(body);
 				if (Pg.Om("TABLE", target))
 				{
-					table = Fjy.m(body);
+					result.Table = Fjy.m(body);
 				} else if (Pg.Om("TYPE", target))
 				{
-                    type = Fjy.m(body);
+                    result.Type = Fjy.m(body);
 				} else if (Pg.Om("KEYSPACE", target))
                 {
                     // No Object Name for Keyspace
@@ -76,21 +111,40 @@
                 else if (Pg.Om("FUNCTION", target))
                 {
                     // Functions and aggregates also carry their argument type list after the name.
-                    function      = Fjy.m(body);
-                    argumentTypes = Fjy.s(body);
+                    result.Function      = Fjy.m(body);
+                    result.ArgumentTypes = Fjy.s(body);
                 } else if (Pg.Om("AGGREGATE", target))
 				{
-					aggregate     = Fjy.m(body);
-                    argumentTypes = Fjy.s(body);
+					result.Aggregate     = Fjy.m(body);
+                    result.ArgumentTypes = Fjy.s(body);
 				} else
 				{
                     // An unrecognised target throws, so no partial record is built.
                     throw FRV.L("EventResponse", "Unknown event target: {0}.", target);
 				}
 			}
-			FNP result = new FNP(method, keyspace, table, target, type, aggregate, function, argumentTypes);
 			return result;
         }
+
+		// The parts of one schema change as read from the body.
+		private class SchemaChange
+		{
+			// Parts a target does not carry stay empty strings; ArgumentTypes stays null except
+			// for functions and aggregates.
+			public FNV Method       = FNV.ctf;
+			public string Target    = "";
+			public string Keyspace  = "";
+			public string Table     = "";
+			public string Type      = "";
+			public string Function  = "";
+			public string Aggregate = "";
+			public Wjh<string> ArgumentTypes = null;
+
+			public FNP ToRecord()
+			{
+				return new FNP(Method, Keyspace, Table, Target, Type, Aggregate, Function, ArgumentTypes);
+			}
+		}
 
 		public static FNy hq(string name) 
 		{
